The level-start tests always hand the game an empty set of picked boosters, so nothing checks that a booster chosen before a level actually reaches the board. A break there would leave the player with a pick that does nothing, and these tests would still pass. Cover it for the rainbow: a level started with the rainbow picked has exactly one on the board, and the same level started with the rainbow owned but not picked has none. Starting a level in the Match3 scene with chosen boosters should also be simple to write, without repeating the scene setup in each test.

Four tests bring up the Match3 scene and then call StateManager.Instance.StartLevel themselves: the hammer tutorial at level 7, the level tutorial at level 5, and two debug panel tests, also at level 5. Each one passes new HashSet<BoosterType>() as the second argument. That argument carries the boosters picked in advance, and it is empty every time, so none of these tests would notice if StartLevel ignored it.

The gap is easy to miss because the setup looks complete. The same three lines register the scenes, start Match3Scene and run two seconds, then the level starts and a further wait follows. Only the level number and that last wait differ, 8 seconds for the tutorials and 1 second for the debug panel. The set of picks looks like fixed ceremony, when it is really an input nobody varies.

I want the picks to be something a test can state, so I put the whole sequence into one helper, StartMatch3AtLevel, which takes the level, the seconds to run afterwards and a params array of BoosterType. A call without picks gives an empty array, and a HashSet built from an empty array is empty, so the four existing tests still start their levels with the same arguments as now. StartMatch3AtLevel(7, 8f) does what the hammer tutorial spells out today, with the scene calls and waits in the same order.

I could instead write the new test with a fifth copy of the setup and leave the others alone. That is smaller, but it keeps the habit that hides the argument. A default value is not an option for a HashSet parameter except null, and then the helper would have to translate null. The params array reads better at the call and matches how Own already takes its boosters.

I keep the wait as a required argument. The tutorials run 8 seconds before they look for the tutorial arrow or the tutorial panel, while the debug tests run only 1 second before they open the panel. Folding both into one duration would change when those tests read the state, and I have no reason to touch that. Requiring the number also keeps the difference readable at each call.

The new test is a theory with two cases, and the player owns one rainbow in both. In the first case nothing is picked and the board must hold zero rainbows; in the second the rainbow is picked and the board must hold exactly one. Ownership is equal on purpose: if the game placed a booster merely because it is in stock, the first case would fail. The first case also guards against a level layout that already contains a rainbow, which would make a count of one meaningless.

Take the values through. Today StartLevel(5, new HashSet<BoosterType>()) is the only shape in use, and its set has no members. With the helper, StartMatch3AtLevel(5, 1f) still builds a set with no members, and StartMatch3AtLevel(6, 8f, picked) with the rainbow in picked builds a set with one. The expected count moves from 0 to 1 along with that single member, while level, stock and wait stay equal.

I choose level 6 for the new cases. Levels 5 and 7 run tutorials in these tests, and a tutorial may well treat the board or the boosters specially, so I would rather not mix that in. The debug panel test already loads level 6, so the level exists. The test also asserts that currentLevelNo is 6, so a count of zero cannot come from the wrong level having loaded. The 8 second wait matches the tutorials and is probably ample for any opening animation.

For the count I go through BoardManager.Instance.Count and check HasDrop before reading the drop, since a square may be empty. I compare the name of the drop type with "Rainbow" and do not count power-ups in general. A general count would also pick up bombs or planes that a layout might contain, and it would pass if the pick produced the wrong kind of piece. Requiring exactly one also catches a pick that is applied twice.

I leave the stock out of the assertions. A picked rainbow is probably used up at some point, but whether StartLevel does that or the popup that collects the picks still has to be checked, and a guess would pin the wrong owner of that step. I also limit the cases to the rainbow, because how many pieces the other boosters put down is a separate question. The existing assertions in the four converted tests stay as they are, so the tutorial and debug panel checks lose nothing.

@@ -67,6 +67,21 @@
         Engine.RunSeconds(2f);
     }
 
+    /// <summary>
+    /// Loads the Match3 scene, starts the level with the picked boosters and runs the seconds.
+    /// Without any picked booster the level starts plain.
+    /// </summary>
+    private static void StartMatch3AtLevel(int level, float seconds, params BoosterType[] picked)
+    {
+        Scenes.RegisterAll();
+        Scenes.Start("Match3Scene");
+        Engine.RunSeconds(2f);
+        // The picks are passed on as they are, whether or not the player owns them; a test that
+        // needs them in stock calls Own first.
+        StateManager.Instance.StartLevel(level, new HashSet<BoosterType>(picked));
+        Engine.RunSeconds(seconds);
+    }
+
     /// <summary>The player owns these boosters, unlocked, and the coins.</summary>
     private static void Own(int coins, params (BoosterType type, int amount)[] boosters)
     {
@@ -148,13 +163,8 @@
     public void TheHammerTutorialShowsAtItsUnlockLevelAndCompletesWhenFollowed()
     {
         Own(0, (BoosterType.Hammer, 1));
-        Scenes.RegisterAll();
-        Scenes.Start("Match3Scene");
-        Engine.RunSeconds(2f);
-        // Level 7 is where the hammer tutorial runs; the empty set starts the level with no
-        // boosters picked in advance.
-        StateManager.Instance.StartLevel(7, new HashSet<BoosterType>());
-        Engine.RunSeconds(8f);
+        // Level 7 is where the hammer tutorial runs; no booster is picked in advance.
+        StartMatch3AtLevel(7, 8f);
         Assert.NotNull(Player.Find("BoosterPanel/Hammer/TutorialArrow"));
         // No hint highlight shows while the tutorial runs, and the last assert checks that one
         // appears six seconds after the tutorial ends.
@@ -249,15 +259,27 @@
         Assert.Null(Player.Find("BoosterRecommendationPopup/Panel/Rainbow"));
     }
 
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 1)]
+    public void OnlyAPickedRainbowIsOnTheBoardWhenTheLevelStarts(bool isPicked, int expectedRainbows)
+    {
+        // The rainbow is owned in both cases, so only the pick can make the difference.
+        Own(0, (BoosterType.Rainbow, 1));
+        BoosterType[] picked = isPicked ? new[] { BoosterType.Rainbow } : new BoosterType[0];
+
+        StartMatch3AtLevel(6, 8f, picked);
+
+        Assert.Equal(6, SingletonComponent<LevelManager>.Instance.currentLevelNo);
+        // Only rainbows are counted, so another power-up in the rainbow's place fails the test.
+        Assert.Equal(expectedRainbows, BoardManager.Instance.Count(square => square.HasDrop() && square.container.drop.type.ToString() == "Rainbow"));
+    }
+
     [Fact]
     public void ALevelTutorialAllowsOnlyItsMoveAndNoHintPointsElsewhere()
     {
-        Scenes.RegisterAll();
-        Scenes.Start("Match3Scene");
-        Engine.RunSeconds(2f);
         // Level 5 runs a tutorial and starts with 20 moves.
-        StateManager.Instance.StartLevel(5, new HashSet<BoosterType>());
-        Engine.RunSeconds(8f);
+        StartMatch3AtLevel(5, 8f);
         Assert.True(Player.Find("Canvas/TutorialPanel") != null);
         Assert.Null(Player.Find("Board/Animations/SquareHighlightAnimation"));
 
@@ -276,11 +298,7 @@
     [Fact]
     public void TheDebugPanelGoesToTheNextAndPreviousLevel()
     {
-        Scenes.RegisterAll();
-        Scenes.Start("Match3Scene");
-        Engine.RunSeconds(2f);
-        StateManager.Instance.StartLevel(5, new HashSet<BoosterType>());
-        Engine.RunSeconds(1f);
+        StartMatch3AtLevel(5, 1f);
 
         Player.Click("Debug/DebugButton");
         // NextLevel loads level 6 at once: the level number, the panel label and the chain at
@@ -300,11 +318,7 @@
     [Fact]
     public void TheDebugPanelSelectsALevelFromTheMapAndAddsRandomPowerUps()
     {
-        Scenes.RegisterAll();
-        Scenes.Start("Match3Scene");
-        Engine.RunSeconds(2f);
-        StateManager.Instance.StartLevel(5, new HashSet<BoosterType>());
-        Engine.RunSeconds(1f);
+        StartMatch3AtLevel(5, 1f);
 
         Player.Click("Debug/DebugButton");
         Player.Click("DebugUI/LevelSelection");
